The 0.2.12_GOB layout registers most of its groups under bare numbers (1 to 6 and -2). Every parameter in those groups then repeats the same number, often next to other small numbers with different meanings, such as row counts or the trailing 4. Renumbering a group, or just checking which section a parameter belongs to, means scanning dozens of calls. One missed literal silently moves a parameter into the wrong panel. I want each of these group ids stated once, by name, and every registration and parameter to refer to it. The produced layout must stay exactly the same.

The method builds one VersionInfo by registering groups with AddG and then placing parameters, forms and events into them. Two groups, forms and RIO, already have shared fields, _idForms and _idRio, and their parameters pass those names. The other seven numbered groups do not. Server is 5, bandwidth 3, waypoints 4, man-down 1, heartbeat 2, technical 6 and miscellaneous -2. Each of those numbers appears once in an AddG call and then again in every AddP that belongs to that group.

The file's own comments show the cost. The note above the AddG block warns that renumbering a group means changing every matching AddP call. Other comments have to explain that the factory flags pass "the literal 6", which is the technical group, and that the waypoint rows pass "the literal 4". Another says MD_IP_ADDRESS and MD_PORT pass group 2 despite their prefix. The comments exist because the numbers say nothing on their own.

The literals are also ambiguous inside single calls. MD_FLAGS passes `1, 1, _bMDFlags_rev2`: the first 1 is the man-down group and the second is the count before the table. The waypoint rows pass `4, waypointCount, null, 4`: the first 4 is the waypoints group and the last 4 is an unrelated argument that the RIO rows also pass. MH_DATA_REQ_FUNCTION passes `6, 1, _bMhDataReqFunction`. Someone renumbering with search-and-replace on these digits would almost certainly change the wrong argument somewhere.

A concrete case shows how easy it is to miss one. Suppose the bandwidth group moves from 3 to 7. Today that takes the AddG line plus BUNDLE_MAX_SIZE, BUNDLE_TIMER, the three QUOTA lines and LF_UN_ACK_COUNT_WINDOW, seven places in all. If the LOGGING-gated line is missed, it keeps passing 3. No group is registered under 3 any more, so that parameter probably falls out of the bandwidth panel or lands wherever the panel builder puts unknown groups. With one named id, the same move is one line and every parameter follows.

My plan is to declare local constants next to waypointCount and rioCount: idMandown = 1, idHeartbeat = 2, idBandwidth = 3, idWaypoints = 4, idServer = 5, idTechnical = 6 and idMiscellaneous = -2. The AddG calls and every AddP that passed one of those literals as its group argument will use the names instead. The values are the ones each group has today, so the registered ids, the order of the calls and every argument value stay exactly as they are.

These must be `const int` rather than plain locals like `uint waypointCount`. I don't know the declared type of the group parameter in AddG and AddP. A literal such as 5 or -2 is an int constant expression, so the compiler converts it implicitly to whatever integral type that parameter has, as long as the value fits. A const int local is also a constant expression, so it converts in exactly the same way and picks the same overload. A non-const int, or a uint, would not convert implicitly to a narrower or signed-different type. It could fail to compile, or select a different overload among the several AddP shapes. With const, overload resolution is identical to today.

I considered promoting the ids to static fields like _idForms and _idRio, which the code already uses for two groups. Those fields are shared by the whole partial class, and the sibling generators probably number their groups differently. A field named for the man-down group holding 1 would then be a trap for other versions. Keeping the constants local to this generator makes the numbering clearly this method's own decision. An enum would also be heavier than needed and would need a cast at every call.

Some numbers stay as they are. Group 0, used by OPTION_FLAGS and the event parameters, is not registered by any AddG here. Naming it would suggest a group that does not exist, and the comment on OPTION_FLAGS describes it as 0 on purpose. The -3 "Events|" entry is registered twice and never referenced by a parameter, so it gains nothing from a name. The counts after the group argument and the trailing 4 in the row parameters are not group ids and must not change. The AddE weights are also untouched.

The FORMS | FORMSLITE masks and the three-feature TELEMATICS | FORMS | FORMSLITE mask repeat too, but they are a separate concern. Each repeat is spelled out in full and cannot be confused with another argument. I am leaving them alone so this change stays about group ids.

The changes fall into several regions. The constants go after rioCount, with a comment explaining why they are const. The AddG block uses the names, and its comment about changing every AddP on renumbering is replaced, because that is exactly what stops being true. The -2 and technical registration comments are reworded where they give the number. The three form parameters that pass the technical id need their comment fixed. The bandwidth, server and waypoint block needs three comments corrected. Then come the four SVR_TIME lines, the man-down, heartbeat and movement block, and the technical block.

Some comments stay true and need no change. "Man-down settings (group 1) and heartbeat settings (group 2)" still holds, because the constants keep those values. The same goes for "the technical settings pass group 6".

Inside the man-down block I have to read every call by position. MD_ENABLE_BUTTON_ID becomes `_pMDEnableButtonId, idMandown, 1, _bRioButtonId`. MD_TILT_TIMEOUT, which uses the short overload, becomes `_pMDTiltTimeout, idMandown, SpriteFeature.MANDOWN`. In the waypoint rows, WAYPOINT_FLAGS becomes `idWaypoints, waypointCount, _bWaypointFlags_2, 4`, and the last 4 stays a literal. HB_ENABLED, MD_IP_ADDRESS, MD_PORT, HB_INTERVAL and HB_REPLY_TIMEOUT all take idHeartbeat, which makes the "despite their MD prefix" remark read naturally.

No caller can notice this. GenerateParameters and GenerateGroupPanels receive a VersionInfo with the same groups, ids, labels, parameters and order as before. The method is private and static, and its signature stays the same. The other generators build their own instances and do not touch these locals.

A test should pin the equivalence. It should take the VersionInfo from the 0.2.12_GOB generator and compare, in insertion order, every registered group id and label and every parameter's PType and group. These must equal today's values: for example, LF_UN_ACK_COUNT_WINDOW in group 3, MD_PORT in group 2, FORM_FLAGS_FACTORY in group 6 and SVR_TIME_RETRIES in group -2. A check that each MD_*_BUTTON_* parameter still has count 1 with the RIO tables would catch a misplaced replacement of the second argument. So would a check that the waypoint rows still have waypointCount rows.

@@ -30,34 +30,43 @@
             // those parameters at the same number of rows.
             uint rioCount = 6;
 
-
-
-            // The numeric ids registered here (5, 3, 4, 1, 2 and 6) are the same values later AddP
-            // calls pass as their group argument. Renumbering a group here means changing every
-            // matching AddP call as well.
-            v.AddG(5, -1, _gServer);
-            v.AddG(3, -1, _gBandwidth);
+            // Ids of the groups that have no shared field. The AddG calls below register them and
+            // every AddP call placing a parameter in one of these groups passes the same name, so
+            // renumbering a group is a change to one line. They are constants so that they convert
+            // to the group argument exactly as plain numeric literals would.
+            const int idMandown = 1;
+            const int idHeartbeat = 2;
+            const int idBandwidth = 3;
+            const int idWaypoints = 4;
+            const int idServer = 5;
+            const int idTechnical = 6;
+            const int idMiscellaneous = -2;
+
+
+
+            v.AddG(idServer, -1, _gServer);
+            v.AddG(idBandwidth, -1, _gBandwidth);
 
             // The same -3 id and "Events|" label are registered again after the RIO group, so the
             // waypoint through RIO groups sit between two identical entries.
             v.AddG(-3, -1, "Events|");
 
-            v.AddG(4, -1, _gWaypoints);
+            v.AddG(idWaypoints, -1, _gWaypoints);
             v.AddG(_idPassthru, -1, _gPassthru);
-            v.AddG(1, -1, _gMandown);
-            v.AddG(2, -1, _gHeartbeat);
+            v.AddG(idMandown, -1, _gMandown);
+            v.AddG(idHeartbeat, -1, _gHeartbeat);
             v.AddG(_idForms, -1, _gForms);
             v.AddG(_idRio, -1, _gRio);
 
             v.AddG(-3, -1, "Events|");
 
 
-            // Id -2 is the group the four SVR_TIME parameters pass further down.
-            v.AddG(-2, -1, "Miscellaneous|");
-
-            // Group 6 is passed as a literal by the technical parameters near the end, and by
-            // three of the form parameters.
-            v.AddG(6, -1, _gTechnical);
+            // idMiscellaneous is the group the four SVR_TIME parameters pass further down.
+            v.AddG(idMiscellaneous, -1, "Miscellaneous|");
+
+            // idTechnical is passed by the technical parameters near the end, and by three of the
+            // form parameters.
+            v.AddG(idTechnical, -1, _gTechnical);
 
 
             // The form parameters depend on the Forms features.
@@ -71,12 +80,12 @@
             v.AddForm(PType.FORM4, 8, _pForm4);
 
             // Only this flag parameter and the alert, resend and quit timeouts use _idForms. The
-            // factory flags and navigate id/revision pass the literal 6 instead, which is the id
-            // registered with _gTechnical, while keeping the same FORMS | FORMSLITE mask.
+            // factory flags and navigate id/revision pass idTechnical instead, the id registered
+            // with _gTechnical, while keeping the same FORMS | FORMSLITE mask.
             v.AddP(PType.FORM_FLAGS_USER, DType.Bitmask, EType.U32_U32, EvtType.NONE, _pFormFlagsUser, _idForms, 1, _bFormFlagsUser2, SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
-            v.AddP(PType.FORM_FLAGS_FACTORY, DType.UInt, EType.U32_U32, EvtType.NONE, _pFormFlagsFactory, 6, SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
-            v.AddP(PType.FORM_NAVIGATE_ID, DType.UInt, EType.U8_U8, EvtType.NONE, _pFormNavigateId, 6, SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
-            v.AddP(PType.FORM_NAVIGATE_REV, DType.UInt, EType.U8_U8, EvtType.NONE, _pFormNavigateRev, 6, SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
+            v.AddP(PType.FORM_FLAGS_FACTORY, DType.UInt, EType.U32_U32, EvtType.NONE, _pFormFlagsFactory, idTechnical, SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
+            v.AddP(PType.FORM_NAVIGATE_ID, DType.UInt, EType.U8_U8, EvtType.NONE, _pFormNavigateId, idTechnical, SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
+            v.AddP(PType.FORM_NAVIGATE_REV, DType.UInt, EType.U8_U8, EvtType.NONE, _pFormNavigateRev, idTechnical, SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
             // The three timeouts use different encodings: U8_U8 for the alert timeout, U16_U16 for
             // resend and quit. Keep these if the fields are reordered.
             v.AddP(PType.FORM_TO_ALERT_SEC, DType.UInt, EType.U8_U8, EvtType.NONE, _pFormToAlertSec, _idForms, SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
@@ -133,32 +142,32 @@
             v.AddE(EvtType.SAFE_AREA, _eSafeAreaEvent, 1);
             v.AddE(EvtType.RSSI_CAPTURE, _eRssiCaptureEvent, 1);
 
-            // Bundle and quota settings pass group 3, the id registered with _gBandwidth. Bundle
+            // Bundle and quota settings pass idBandwidth, the id registered with _gBandwidth. Bundle
             // settings need only TELEMATICS; quota settings also accept FORMS or FORMSLITE.
-            v.AddP(PType.BUNDLE_MAX_SIZE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBundleMaxSize, 3, SpriteFeature.TELEMATICS);
-            v.AddP(PType.BUNDLE_TIMER, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBundleTimer, 3, SpriteFeature.TELEMATICS);
-
-            v.AddP(PType.QUOTA_MAX_TRANSMISSIONS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pQuotaMaxTransmissions, 3, SpriteFeature.TELEMATICS | SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
-            v.AddP(PType.QUOTA_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pQuotaTimeInterval, 3, SpriteFeature.TELEMATICS | SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
-            v.AddP(PType.QUOTA_SUSPEND_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pQuotaSuspendTime, 3, SpriteFeature.TELEMATICS | SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
+            v.AddP(PType.BUNDLE_MAX_SIZE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBundleMaxSize, idBandwidth, SpriteFeature.TELEMATICS);
+            v.AddP(PType.BUNDLE_TIMER, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBundleTimer, idBandwidth, SpriteFeature.TELEMATICS);
+
+            v.AddP(PType.QUOTA_MAX_TRANSMISSIONS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pQuotaMaxTransmissions, idBandwidth, SpriteFeature.TELEMATICS | SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
+            v.AddP(PType.QUOTA_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pQuotaTimeInterval, idBandwidth, SpriteFeature.TELEMATICS | SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
+            v.AddP(PType.QUOTA_SUSPEND_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pQuotaSuspendTime, idBandwidth, SpriteFeature.TELEMATICS | SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
 
             // This is the only parameter in this method gated by SpriteFeature.LOGGING.
-            v.AddP(PType.LF_UN_ACK_COUNT_WINDOW, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLFUnAckCountWindow, 3, SpriteFeature.LOGGING);
-
-
-            // Base address and port pass group 5, the id registered with _gServer, and use the
+            v.AddP(PType.LF_UN_ACK_COUNT_WINDOW, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLFUnAckCountWindow, idBandwidth, SpriteFeature.LOGGING);
+
+
+            // Base address and port pass idServer, the id registered with _gServer, and use the
             // same three-feature mask as the quota settings.
-            v.AddP(PType.BASE_ADDRESS, DType.MototrboId, EType.U32_U32, EvtType.NONE, _pBaseAddress_MOTO, 5, SpriteFeature.TELEMATICS | SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
-            v.AddP(PType.BASE_PORT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBasePort, 5, SpriteFeature.TELEMATICS | SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
+            v.AddP(PType.BASE_ADDRESS, DType.MototrboId, EType.U32_U32, EvtType.NONE, _pBaseAddress_MOTO, idServer, SpriteFeature.TELEMATICS | SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
+            v.AddP(PType.BASE_PORT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pBasePort, idServer, SpriteFeature.TELEMATICS | SpriteFeature.FORMS | SpriteFeature.FORMSLITE);
 
             // Waypoint rows: waypointCount rows, each with circle, hysteresis and flags.
-            v.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE, EvtType.NONE, _pWaypointCircle, 4, waypointCount, null, 4, SpriteFeature.TELEMATICS);
-            // Waypoint rows pass the literal 4, the id registered with _gWaypoints, and 4 again
-            // after the table slot, as the RIO rows do.
-            v.AddP(PType.WAYPOINT_HYSTERESIS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pWaypointHysteresis, 4, waypointCount, null, 4, SpriteFeature.TELEMATICS);
+            v.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE, EvtType.NONE, _pWaypointCircle, idWaypoints, waypointCount, null, 4, SpriteFeature.TELEMATICS);
+            // Waypoint rows pass idWaypoints, the id registered with _gWaypoints, and 4 after the
+            // table slot, as the RIO rows do.
+            v.AddP(PType.WAYPOINT_HYSTERESIS, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pWaypointHysteresis, idWaypoints, waypointCount, null, 4, SpriteFeature.TELEMATICS);
             // Among the waypoint rows, only the flags are a Bitmask, so only this row supplies a
             // table (_bWaypointFlags_2).
-            v.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWaypointFlags, 4, waypointCount, _bWaypointFlags_2, 4, SpriteFeature.TELEMATICS);
+            v.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWaypointFlags, idWaypoints, waypointCount, _bWaypointFlags_2, 4, SpriteFeature.TELEMATICS);
 
             // These three pass EvtType.ALL, while the parameters that follow each name a single
             // event. All event parameters use group 0.
@@ -220,101 +229,101 @@
 
             // The SVR_TIME parameters pass no SpriteFeature mask, unlike the feature-gated blocks
             // above. The flags supply _bSvrTimeFlags because they are a Bitmask.
-            v.AddP(PType.SVR_TIME_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pSvrTimeFlags, -2, 1, _bSvrTimeFlags);
-            v.AddP(PType.SVR_TIME_DELAY, DType.UInt, EType.U16_U16, EvtType.NONE, _pSvrTimeDelay, -2);
-            v.AddP(PType.SVR_TIME_INTERVAL, DType.UInt, EType.U16_U16, EvtType.NONE, _pSvrTimeInterval, -2);
-            v.AddP(PType.SVR_TIME_RETRIES, DType.UInt, EType.U16_U16, EvtType.NONE, _pSvrTimeRetries, -2);
+            v.AddP(PType.SVR_TIME_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pSvrTimeFlags, idMiscellaneous, 1, _bSvrTimeFlags);
+            v.AddP(PType.SVR_TIME_DELAY, DType.UInt, EType.U16_U16, EvtType.NONE, _pSvrTimeDelay, idMiscellaneous);
+            v.AddP(PType.SVR_TIME_INTERVAL, DType.UInt, EType.U16_U16, EvtType.NONE, _pSvrTimeInterval, idMiscellaneous);
+            v.AddP(PType.SVR_TIME_RETRIES, DType.UInt, EType.U16_U16, EvtType.NONE, _pSvrTimeRetries, idMiscellaneous);
 
 
             // Man-down settings (group 1) and heartbeat settings (group 2) are all gated by
             // SpriteFeature.MANDOWN.
-            v.AddP(PType.MD_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pMDEnabled, 1, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pMDEnabled, idMandown, SpriteFeature.MANDOWN);
 
             // The man-down flags use the _bMDFlags_rev2 table; the tilt, watchdog and beacon flags
             // below each use their own table.
-            v.AddP(PType.MD_FLAGS, DType.Bitmask, EType.U16_U16, EvtType.NONE, _pMDFlags, 1, 1, _bMDFlags_rev2, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_FLAGS, DType.Bitmask, EType.U16_U16, EvtType.NONE, _pMDFlags, idMandown, 1, _bMDFlags_rev2, SpriteFeature.MANDOWN);
 
             // The enable/disable button ids and states are ComboBoxes filled from the RIO tables,
             // so they offer the same choices as the RIO rows.
-            v.AddP(PType.MD_ENABLE_BUTTON_ID, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDEnableButtonId, 1, 1, _bRioButtonId, SpriteFeature.MANDOWN);
-            v.AddP(PType.MD_ENABLE_BUTTON_STATE, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMDEnableButtonState, 1, 1, _bRioButtonState, SpriteFeature.MANDOWN);
-            v.AddP(PType.MD_DISABLE_BUTTON_ID, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDDisableButtonId, 1, 1, _bRioButtonId, SpriteFeature.MANDOWN);
-            v.AddP(PType.MD_DISABLE_BUTTON_STATE, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMDDisableButtonState, 1, 1, _bRioButtonState, SpriteFeature.MANDOWN);
-
-            v.AddP(PType.MD_TILT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDTiltFlags, 1, 1, _bMDTiltFlags, SpriteFeature.MANDOWN);
-            v.AddP(PType.MD_TILT_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDTiltTimeout, 1, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_ENABLE_BUTTON_ID, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDEnableButtonId, idMandown, 1, _bRioButtonId, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_ENABLE_BUTTON_STATE, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMDEnableButtonState, idMandown, 1, _bRioButtonState, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_DISABLE_BUTTON_ID, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pMDDisableButtonId, idMandown, 1, _bRioButtonId, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_DISABLE_BUTTON_STATE, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMDDisableButtonState, idMandown, 1, _bRioButtonState, SpriteFeature.MANDOWN);
+
+            v.AddP(PType.MD_TILT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDTiltFlags, idMandown, 1, _bMDTiltFlags, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_TILT_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDTiltTimeout, idMandown, SpriteFeature.MANDOWN);
             // The tilt reference is a DType.XYZ value encoded as U32_U32, the only XYZ parameter
             // in this method.
-            v.AddP(PType.MD_TILT_REF, DType.XYZ, EType.U32_U32, EvtType.NONE, _pMDTiltRef, 1, SpriteFeature.MANDOWN);
-            v.AddP(PType.MOV_TILT_ANGLE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovTiltAngle, 1, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_TILT_REF, DType.XYZ, EType.U32_U32, EvtType.NONE, _pMDTiltRef, idMandown, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_TILT_ANGLE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovTiltAngle, idMandown, SpriteFeature.MANDOWN);
 
             // Both watchdog flag sets share _bMDWDFlags; each watchdog also has its own
             // UINTVAR_U32 timeout.
-            v.AddP(PType.MD_WD1_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDWD1Flags, 1, 1, _bMDWDFlags, SpriteFeature.MANDOWN);
-            v.AddP(PType.MD_WD1_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD1Timeout, 1, SpriteFeature.MANDOWN);
-
-            v.AddP(PType.MD_WD2_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDWD2Flags, 1, 1, _bMDWDFlags, SpriteFeature.MANDOWN);
-            v.AddP(PType.MD_WD2_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD2Timeout, 1, SpriteFeature.MANDOWN);
-
-            v.AddP(PType.MD_LWT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDLwt, 1, SpriteFeature.MANDOWN);
-
-            v.AddP(PType.MD_BEACON_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDBeaconFlags, 1, 1, _bMDBeaconFlags, SpriteFeature.MANDOWN);
-
-
-            // Group 2, the id registered with _gHeartbeat. MD_IP_ADDRESS and MD_PORT below also
-            // pass group 2 despite their MD prefix.
-            v.AddP(PType.HB_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pHBEnabled, 2, SpriteFeature.MANDOWN);
-
-            v.AddP(PType.MD_IP_ADDRESS, DType.MototrboId, EType.U32_U32, EvtType.NONE, _pMDIpAddress, 2, SpriteFeature.MANDOWN);
-            v.AddP(PType.MD_PORT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDPort, 2, SpriteFeature.MANDOWN);
-            v.AddP(PType.HB_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pHBInterval, 2, SpriteFeature.MANDOWN);
-            v.AddP(PType.HB_REPLY_TIMEOUT, DType.UInt, EType.U8_U8, EvtType.NONE, _pHBReplyTimeout, 2, SpriteFeature.MANDOWN);
-
-
-            // The movement thresholds return to group 1 (man-down), still gated by MANDOWN.
+            v.AddP(PType.MD_WD1_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDWD1Flags, idMandown, 1, _bMDWDFlags, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_WD1_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD1Timeout, idMandown, SpriteFeature.MANDOWN);
+
+            v.AddP(PType.MD_WD2_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDWD2Flags, idMandown, 1, _bMDWDFlags, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_WD2_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD2Timeout, idMandown, SpriteFeature.MANDOWN);
+
+            v.AddP(PType.MD_LWT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDLwt, idMandown, SpriteFeature.MANDOWN);
+
+            v.AddP(PType.MD_BEACON_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDBeaconFlags, idMandown, 1, _bMDBeaconFlags, SpriteFeature.MANDOWN);
+
+
+            // idHeartbeat, the id registered with _gHeartbeat. MD_IP_ADDRESS and MD_PORT below
+            // also pass idHeartbeat despite their MD prefix.
+            v.AddP(PType.HB_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pHBEnabled, idHeartbeat, SpriteFeature.MANDOWN);
+
+            v.AddP(PType.MD_IP_ADDRESS, DType.MototrboId, EType.U32_U32, EvtType.NONE, _pMDIpAddress, idHeartbeat, SpriteFeature.MANDOWN);
+            v.AddP(PType.MD_PORT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDPort, idHeartbeat, SpriteFeature.MANDOWN);
+            v.AddP(PType.HB_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pHBInterval, idHeartbeat, SpriteFeature.MANDOWN);
+            v.AddP(PType.HB_REPLY_TIMEOUT, DType.UInt, EType.U8_U8, EvtType.NONE, _pHBReplyTimeout, idHeartbeat, SpriteFeature.MANDOWN);
+
+
+            // The movement thresholds return to idMandown, still gated by MANDOWN.
             // Lengths are U16_U16 and the rest are U8_U8.
-            v.AddP(PType.MOV_JERK_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovJerkLength, 1, SpriteFeature.MANDOWN);
-            v.AddP(PType.MOV_JERK_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovJerkThreshold, 1, SpriteFeature.MANDOWN);
-            v.AddP(PType.MOV_VIBR_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovVibrLength, 1, SpriteFeature.MANDOWN);
-            v.AddP(PType.MOV_VIBR_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovVibrThreshold, 1, SpriteFeature.MANDOWN);
-            v.AddP(PType.MOV_KK_XY_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKXYThreshold, 1, SpriteFeature.MANDOWN);
-            v.AddP(PType.MOV_KK_Z_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKZThreshold, 1, SpriteFeature.MANDOWN);
-            v.AddP(PType.MOV_KK_TIME_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKTimeLimit, 1, SpriteFeature.MANDOWN);
-            v.AddP(PType.MOV_KK_LATENCY, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKLatency, 1, SpriteFeature.MANDOWN);
-            v.AddP(PType.MOV_KK_WINDOW, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKWindow, 1, SpriteFeature.MANDOWN);
-            v.AddP(PType.MOV_ACC_TOLERANCE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovAccTolerance, 1, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_JERK_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovJerkLength, idMandown, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_JERK_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovJerkThreshold, idMandown, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_VIBR_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovVibrLength, idMandown, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_VIBR_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovVibrThreshold, idMandown, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_KK_XY_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKXYThreshold, idMandown, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_KK_Z_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKZThreshold, idMandown, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_KK_TIME_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKTimeLimit, idMandown, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_KK_LATENCY, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKLatency, idMandown, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_KK_WINDOW, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKWindow, idMandown, SpriteFeature.MANDOWN);
+            v.AddP(PType.MOV_ACC_TOLERANCE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovAccTolerance, idMandown, SpriteFeature.MANDOWN);
 
 
             // From here on, the technical settings pass group 6 and no SpriteFeature mask.
-            v.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pEventLoopInterval, 6);
-
-            v.AddP(PType.RSSI_VALID_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pRssiValidTime, 6);
-
-            v.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval, 6);
-
-            v.AddP(PType.LMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpLoopInterval, 6);
-            v.AddP(PType.LMP_MIN_REQUEST_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpMinRequestInterval, 6);
+            v.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pEventLoopInterval, idTechnical);
+
+            v.AddP(PType.RSSI_VALID_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pRssiValidTime, idTechnical);
+
+            v.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval, idTechnical);
+
+            v.AddP(PType.LMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpLoopInterval, idTechnical);
+            v.AddP(PType.LMP_MIN_REQUEST_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpMinRequestInterval, idTechnical);
             // The only checkbox in the technical group, encoded as BOOL_BOOL like the other enable
             // flags.
-            v.AddP(PType.LMP_PERIODIC_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pLmpPeriodicenabled, 6);
-
-            v.AddP(PType.MH_NOT_BUSY_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHNotBusyInterval, 6);
-            v.AddP(PType.MH_MIN_STATE_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinStateTimeout, 6);
-            v.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinSendMsgTimeout, 6);
-            v.AddP(PType.MH_INTER_MSG_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHInterMsgDelay, 6);
-            v.AddP(PType.MH_MSG_ABORTED_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMsgAbortedDelay, 6);
+            v.AddP(PType.LMP_PERIODIC_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pLmpPeriodicenabled, idTechnical);
+
+            v.AddP(PType.MH_NOT_BUSY_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHNotBusyInterval, idTechnical);
+            v.AddP(PType.MH_MIN_STATE_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinStateTimeout, idTechnical);
+            v.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinSendMsgTimeout, idTechnical);
+            v.AddP(PType.MH_INTER_MSG_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHInterMsgDelay, idTechnical);
+            v.AddP(PType.MH_MSG_ABORTED_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMsgAbortedDelay, idTechnical);
             // Tone, retry limit and the data request function use single-byte U8_U8 encoding; the
             // timing values around them use UINTVAR_U32.
-            v.AddP(PType.MH_PTT_DISABLED_TONE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHPttDisabledTone, 6);
-            v.AddP(PType.MH_SEND_RETRY_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHSendRetryLimit, 6);
-
-            v.AddP(PType.TMP_EMG_CHECK_CNT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpEmgCheckCnt, 6);
-
-            v.AddP(PType.SPRITE_MAX_AGE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pSpriteMaxAge, 6);
+            v.AddP(PType.MH_PTT_DISABLED_TONE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHPttDisabledTone, idTechnical);
+            v.AddP(PType.MH_SEND_RETRY_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHSendRetryLimit, idTechnical);
+
+            v.AddP(PType.TMP_EMG_CHECK_CNT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpEmgCheckCnt, idTechnical);
+
+            v.AddP(PType.SPRITE_MAX_AGE, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pSpriteMaxAge, idTechnical);
 
             // The only ComboBox in the technical group, so it passes the _bMhDataReqFunction table
             // with a count of 1.
-            v.AddP(PType.MH_DATA_REQ_FUNCTION, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMhDataReqFunction, 6, 1, _bMhDataReqFunction);
+            v.AddP(PType.MH_DATA_REQ_FUNCTION, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pMhDataReqFunction, idTechnical, 1, _bMhDataReqFunction);
 
             // The order of the calls above is kept in the returned object only as far as
             // VersionInfo preserves insertion order. Reordering them may change how groups and
